Refreshing a project in the snap-in tree does not notice when the project has gained its first consolidation or visual framework since its child nodes were built. The matching catalog node stays missing however often the user picks Refresh. In the same way, a node stays in the tree after the last object behind it is gone. Refresh should bring the set of catalog nodes under the project in line with the repository in both directions. When the set is already right, the existing child nodes should stay as they are and just reload.

The comment on the catalog fields states the rule that matters here: the consolidations and visual frameworks nodes stay null when the project has none of those objects, and RefreshProject checks them for null for that reason. The children are therefore a snapshot of what the project held when they were built. Aleas and reportings always exist, but the other two depend on the contents of the repository at that moment.

RefreshProject only builds children when m_RepCatsAdded is false. Once a build has succeeded the flag is true, so the call to AddRepCatNodesOnExpand is skipped on every later refresh. The comment above that condition says consolidations and visual frameworks are reloaded only when their nodes exist. A null node is thus read as "nothing to reload", when it may really mean "there was nothing at build time, but there is now".

Take a project whose children are built while it has no consolidations, so m_refConsolidationsNode is null and m_RepCatsAdded is true. Somebody then creates one consolidation, and the user picks Refresh. Under the present condition, !m_RepCatsAdded is false, nothing is built, the null node is passed over, and the tree looks exactly as before. Under the new condition, OptionalCatalogsChanged refreshes the collection, finds a Count of 1, compares true with "the node exists", which is false, and returns true. The children are built again, this time with a consolidations node.

The opposite case works the same way. Suppose the visual frameworks node exists and the last framework has been deleted. Today the node remains and is reloaded. With the new check, the Count is 0 while the node is not null, so the two sides differ and the rebuild leaves that node out. I want both directions, because the tree should match what a freshly opened project would show, not depend on the order in which things happened.

The obvious alternative is to create just the missing node and attach it on its own. I decide against it for two reasons. A node attached later would probably land after the languages and media file nodes, so its position would depend on when it was added. Taking a single node out again would also need a removal call on the child's MMC node, and I would first have to confirm how that behaves. Rebuilding goes through RemoveChildren and the existing builder, a path RefreshProject already uses when nothing has been built yet.

Another option is to rebuild on every refresh and drop the check. That would be simpler, but it would throw away the child nodes, and probably their expanded state, each time somebody wants fresh data. Having the comparison decide keeps the common refresh as it is: when the presence of both kinds is unchanged, the condition is false and the existing nodes are only reloaded. Going from three consolidations to five is not a change in this sense, since both counts are above 0 and the node is already there.

The check has to ask the repository, not trust the counts in memory, so it calls Refresh on each collection before reading Count. I know that ConsolidationsNode already refreshes the same ApplicationBookingStores collection through its project node, so refreshing it from here is nothing new for that object. When the consolidations already differ, the method returns before it touches the visual frameworks, because one difference is enough to decide.

The check adds queries to a refresh that did not run them before, so I have to decide what happens when one fails. If the exception escaped, RefreshProject would stop before it reloaded anything, which is worse than today. I catch it and return false: a failed check counts as no change, and the children already in the tree survive. The price is that a failure in the check itself is not reported. I accept that, since the rest of the refresh goes on to talk to the repository and a real connection problem most likely surfaces there.

A second build in the lifetime of one project node raises a question the first build does not: what the fields hold from the previous round. If the project has lost its consolidations, the rebuild creates no new node, and m_refConsolidationsNode would go on pointing at the discarded one. RefreshProject would then load a node that is no longer in the tree, and the next check would see a node where there are no objects and rebuild again, on every refresh. The two optional fields therefore have to be cleared before each build.

That is the job of ReleaseCatalogNodes, which both builders call before RemoveChildren. It also takes catalogs_LoadingComplete off the outgoing nodes, so that a load still running on a discarded node no longer reports back to this one. The aleas and reportings fields keep their references, because the builder replaces them straight away and RefreshProject reloads those two unconditionally. Setting them to null would turn a rebuild that fails early into a null reference. Detaching the handler a second time after such a failure does nothing.

Calling it from the select builder as well may look unnecessary, since the refresh goes through the expand variant. But if a rebuild fails, the builder probably leaves the flag at false so that it can be retried, and the retry may well come from a select. Fields left over from the failed attempt would then cause the same stale reference. One call in each builder keeps both paths equal, and on a first build all four fields are null, so the method has no effect there.

The short-circuit in the new condition matters too. When the children have never been built, !m_RepCatsAdded is true and OptionalCatalogsChanged is not called, so a first build through refresh costs no extra queries. When a rebuild is needed, the collections are probably refreshed once more inside the builder. That happens only in the rare case where the set has changed, so I see no reason to pass the result along.

Two comments become wrong and have to follow. The file header says m_RepCatsAdded keeps the children to one successful build, which now holds only for select and expand. The comment on the catalog fields describes the null state as a fact about the project, whereas it is really a fact about the last build. I word it that way, since that distinction is the whole cause of the gap. The comment in RefreshProject also gets the second reason for building.

A test should pin down four transitions with a project whose collections can be controlled: none to one adds the node, one to none drops it, one to two keeps the same node instance, and none to none leaves the children alone. A second refresh after one to none should not rebuild, which proves that the stale field is cleared. A collection whose Refresh throws should leave the existing children in place. What still has to be checked by hand in the MMC console is how it behaves when one of the replaced child nodes is selected during the refresh; the selection probably moves to the project node.

@@ -2,7 +2,9 @@
  * Represents one repository project as a node in an MMC snap-in tree. The constructor builds the
  * node, hangs it under the parent projects node and adds a "~" placeholder child. The catalog
  * child nodes are built lazily on the first select or expand, or by a refresh, and the flag
- * m_RepCatsAdded keeps this to one successful build. The node's result pane hosts a permission
+ * m_RepCatsAdded keeps select and expand to one successful build. A refresh builds them again
+ * when the project has gained or lost its consolidations or visual frameworks since the last
+ * build, so the tree follows the repository. The node's result pane hosts a permission
  * management control, which is loaded when the node is shown and stopped when it is deselected.
  * Context menu commands cover properties, delete, export, copy, rename and refresh, and each one
  * is wrapped in busy/ready cursor calls.
@@ -60,8 +62,10 @@
 
 		/// <summary>
 		/// The catalog child nodes below are created by the AddRepCatNodes methods. The
-		/// consolidations and visual frameworks nodes stay null when the project has none of those
-		/// objects, which is why RefreshProject checks them for null.
+		/// consolidations and visual frameworks nodes are null when the project had none of those
+		/// objects at the last build, which is why RefreshProject checks them for null.
+		/// OptionalCatalogsChanged compares them with the repository to decide whether a refresh
+		/// has to build the children again.
 		/// </summary>
 		private AleasNode2 m_refAleasNode2;
 
@@ -239,6 +243,7 @@
 			try
 			{
 				m_RepCatsAdded = true;
+				ReleaseCatalogNodes();
 				// m_refFormNode is the same node as m_refProjectBaseNode, so this removes the "~"
 				// placeholder before the real children go in.
 				m_refFormNode.RemoveChildren();
@@ -293,6 +298,7 @@
 			try
 			{
 				m_RepCatsAdded = true;
+				ReleaseCatalogNodes();
 				m_refFormNode.RemoveChildren();
 
 				m_refAleasNode2 = new AleasNode2(this, m_refRepoConnection);
@@ -331,6 +337,61 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lets go of the catalog nodes of an earlier build before new ones are created. The
+		/// loading handler is detached from all of them. The consolidations and visual frameworks
+		/// fields are also cleared, because the next build may not create those nodes again. On the
+		/// first build all fields are null and nothing happens.
+		/// </summary>
+		private void ReleaseCatalogNodes()
+		{
+			if (m_refAleasNode2 != null)
+				m_refAleasNode2.LoadingComplete -= catalogs_LoadingComplete;
+
+			if (m_refReportingsNode2 != null)
+				m_refReportingsNode2.LoadingComplete -= catalogs_LoadingComplete;
+
+			if (m_refConsolidationsNode != null)
+			{
+				m_refConsolidationsNode.LoadingComplete -= catalogs_LoadingComplete;
+				m_refConsolidationsNode = null;
+			}
+
+			if (m_refVisualFrameworksNode != null)
+			{
+				m_refVisualFrameworksNode.LoadingComplete -= catalogs_LoadingComplete;
+				m_refVisualFrameworksNode = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the consolidations and visual frameworks nodes no longer match the
+		/// repository: the project has such objects but the node was not created, or the node
+		/// exists but the last object is gone. For example, going from 0 to 1 consolidations is a
+		/// change, going from 1 to 2 is not.
+		/// </summary>
+		private bool OptionalCatalogsChanged()
+		{
+			try
+			{
+				// The collections are refreshed before they are counted so the decision reflects
+				// the repository.
+				ProjectObject.ApplicationBookingStores.Refresh();
+				bool hasConsolidations = ProjectObject.ApplicationBookingStores.Count > 0;
+				if (hasConsolidations != (m_refConsolidationsNode != null))
+					return true;
+
+				ProjectObject.VisualFrameworks.Refresh();
+				bool hasVisualFrameworks = ProjectObject.VisualFrameworks.Count > 0;
+				return hasVisualFrameworks != (m_refVisualFrameworksNode != null);
+			}
+			catch (Exception)
+			{
+				// A failed check counts as no change, so the existing children are kept.
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Enables Delete and Rename from per-object permission checks on this project, and enables
@@ -673,11 +734,12 @@
 			try
 			{
 				DWFormsUtilities.SetClientBusy();
-				// Builds the children if they have not been built yet, reloads the project, and
-				// updates the node's display name only when it has changed. Aleas and reportings
-				// are always reloaded; consolidations and visual frameworks only when their nodes
-				// exist.
-				if (!m_RepCatsAdded)
+				// Builds the children if they have not been built yet, or builds them again when
+				// the project has gained or lost its consolidations or visual frameworks since the
+				// last build. Then reloads the project and updates the node's display name only
+				// when it has changed. Aleas and reportings are always reloaded; consolidations
+				// and visual frameworks only when their nodes exist.
+				if (!m_RepCatsAdded || OptionalCatalogsChanged())
 				{
 					AddRepCatNodesOnExpand();
 				}
